The settings tests choose each shadow, quality and resolution option only once per pause. A player can try several options before resuming, and nothing checks that the later choice fully replaces the earlier one. A resolution divided from an already reduced size, or shadows that stay off after being turned on again, would go unnoticed.

Please cover a second choice within the same pause for all three settings, checking as much after it as the tests check for a single choice. The existing checks must all stay as they are.

The tests for the settings tab all have the same shape. They set the game up, pause it, send one toggle command and look at the result. For shadows that command is the one that turns Off on, and the sky light must then read LightShadows.None and Prefs.Shadows must read "Off". The test then resumes, so the way back to On is never taken.

Quality has the same gap. Prefs.Quality is set to the opposite preset before the pause, so the single toggle is a real change, but it is still only one change per run. Whether the opposite preset has actually been applied to the scene by the time the panel opens depends on loading code, and that would have to be checked. The present lines therefore do not prove that High undoes what choosing Low does. That matters because the presets work on shared materials, where something left behind by Low could easily stay.

Resolution is the clearest case. The comment in the test says that 75 uses factor 1.5, so 1920x1080 becomes 1280x720, and that 50 uses factor 2. Suppose the panel divided the current screen size and not the stored native one. With a single toggle from a native screen the two approaches can give the same numbers, so the test would pass either way. The difference only appears on the second choice.

Take a native size of 1920x1080, with 75 chosen first and 50 second. Today the test sends one toggle and stops, so this sequence has no expectation at all. With the new case the result must be 960x540 with a stored factor of 2. An implementation that divided the already reduced 1280x720 by 2 would land on 640x360 and fail. In the other order, 50 gives 960x540 and 75 must then give 1280x720 with a factor of 1.5. Dividing 960x540 by 1.5 gives 640x360 again. Both orders are worth having, because one makes the picture smaller and the other makes it larger.

I want the second choice held to the same checks as the first, not to a shorter list that slowly drifts away from it. The simplest way is to let the existing assertions for quality and for resolution become the bodies of two small helpers, AssertQuality and AssertResolution, with the same parameters the theories already pass. The theories then call them after their single toggle, and the new tests call them after each choice that matters. The assertions themselves stay in place word for word, so no check gets weaker.

I considered adding a second toggle to the existing theories instead. That would mix two questions in one test: a failure would not say whether the preset itself is wrong or only the switch away from another one. Separate tests with names that state the sequence make a failure readable. The single-choice tests also keep their simple starting point.

The toggle commands all share a long path prefix, and the new tests would repeat it many times. A helper named Choose next to Pause takes just the part that varies, such as "Shadows/Off" or "Graphics/Low", and builds the same command string. The three existing toggles go through it as well, so there is one spelling of that path for every choice. The command sent by the old tests is character for character the one they send now.

For shadows I take the light once, choose Off, confirm LightShadows.None, and then choose On. The middle check is needed, because without it a toggle that did nothing at all would pass. After On I only require that the light is not None. The exact mode, hard or soft, is not stated by the present shadow checks, and I would rather not pin a guess. Prefs.Shadows should read "On", which I infer from the "Off" stored for the other toggle, and the On control should show "active, on" as it does when the panel first opens.

For quality the new test starts with Prefs.Quality at "High", so choosing Low is a real change just as in the theory. It checks the full Low result: level 0, specular off, and the diffuse shaders for cars and roads. Then it chooses High and expects level 6, specular on, and the Standard shaders. AssertQuality looks the body material up again on each call, so a material swapped by the first choice cannot leave the second check reading a stale object.

I leave the Medium preset out. These checks need an exact level, and I have no number for Medium that I could state with confidence. I also start the resolution sequence from a landscape native size only. Turning a portrait size is a separate question that the existing test's comment already traces, and it would blur what the sequence is meant to show.

The opening comment of the class lists what the tests check, so it should mention the second choice in the same pause too. Only the tests change here, so the game behaves as before. If one of the new sequences fails when first run, that points to a setting that really does not let go of the earlier choice, or to my inference about the stored "On", and the assertion that fails tells the two apart.

@@ -1,7 +1,8 @@
 /*
  * Settings tests reach the pause panel through Pause and toggle its controls. They check the
  * frozen and resumed time and audio, the shadow, quality and resolution settings applied to the
- * scene, Screen and Prefs, and that quitting saves the position and returns to the menu.
+ * scene, Screen and Prefs, that a second choice in the same pause replaces the first one, and
+ * that quitting saves the position and returns to the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,11 @@
     /// Loads the scene, waits 3 seconds, pauses and opens the named header tab.
     /// </summary>
     static void Pause(string tab) { Run("scene Game", "wait 3", "click UI/Pause", "click UI/SettingsPanel/Header/" + tab); }
+
+    /// <summary>
+    /// Switches on one control of the open Settings tab, named by its group, such as "Shadows/Off".
+    /// </summary>
+    static void Choose(string control) { Run("toggle UI/SettingsPanel/Settings/" + control + " on"); }
 
     [Fact]
     public void PauseFreezesTheGameASettingTakesEffectAndClosingResumes()
@@ -25,7 +31,7 @@
         Assert.True(GameObject.Find("UI/Pause").GetComponent<AudioSource>().isPlaying);
         Assert.Equal("active, on", Show("UI/SettingsPanel/Settings/Shadows/On"));
         // Switching shadows Off must set the sky light to no shadows and store "Off".
-        Run("toggle UI/SettingsPanel/Settings/Shadows/Off on");
+        Choose("Shadows/Off");
         Assert.Equal(LightShadows.None, GameObject.Find("Assets/Sky Dome/Light").GetComponent<Light>().shadows);
         Assert.Equal("Off", Prefs.Shadows);
         Run("click UI/SettingsPanel/Header/Resume", "wait 5");
@@ -34,6 +40,21 @@
         Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         Assert.False(weather.mute);
         Assert.Null(GameObject.Find("UI/Pause").GetComponent<AudioSource>());
+    }
+
+    [Fact]
+    public void ShadowsCanBeSwitchedBackOnInTheSamePause()
+    {
+        GameHost.Setup(null, 1);
+        Pause("Settings");
+        var sky = GameObject.Find("Assets/Sky Dome/Light").GetComponent<Light>();
+        Choose("Shadows/Off");
+        Assert.Equal(LightShadows.None, sky.shadows);
+        // Choosing On must undo Off in the light, in Prefs and in the panel.
+        Choose("Shadows/On");
+        Assert.NotEqual(LightShadows.None, sky.shadows);
+        Assert.Equal("On", Prefs.Shadows);
+        Assert.Equal("active, on", Show("UI/SettingsPanel/Settings/Shadows/On"));
     }
 
     [Fact]
@@ -60,7 +81,26 @@
         // change.
         Prefs.Quality = quality == "High" ? "Low" : "High";
         Pause("Settings");
-        Run("toggle UI/SettingsPanel/Settings/Graphics/" + quality + " on");
+        Choose("Graphics/" + quality);
+        AssertQuality(quality, level, specularOff, carShader, roadShader);
+    }
+
+    [Fact]
+    public void HighQualityUndoesLowInTheSamePause()
+    {
+        GameHost.Setup(null, 1);
+        Prefs.Quality = "High";
+        Pause("Settings");
+        Choose("Graphics/Low");
+        AssertQuality("Low", 0, true, "Legacy Shaders/Diffuse", "Mobile/Diffuse");
+        // The presets change shared materials, so nothing of Low may stay behind on them.
+        Choose("Graphics/High");
+        AssertQuality("High", 6, false, "Standard", "Standard (Specular setup)");
+    }
+
+    // Checks everything a quality preset sets: the level, the truck, traffic and road materials, and Prefs.
+    static void AssertQuality(string quality, int level, bool specularOff, string carShader, string roadShader)
+    {
         Material body = GameObject.Find("Truck/Renault/Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial;
         Assert.Equal(level, QualitySettings.GetQualityLevel());
         Assert.Equal("Standard (Specular setup)", body.shader.name);
@@ -89,7 +129,29 @@
         Pause("Settings");
         // Traced: toggle 75 uses factor 1.5, so 1920x1080 becomes 1280x720. Toggle 50 uses factor
         // 2, so portrait 1080x1920 becomes 540x960 and is turned into 960x540.
-        Run("toggle UI/SettingsPanel/Settings/Resolution/" + toggle + " on");
+        Choose("Resolution/" + toggle);
+        AssertResolution(res, w, h);
+    }
+
+    // Dividing the already reduced size instead of the native one would give 640x360 in both cases.
+    [Theory]
+    [InlineData("75", "50", 2f, 960, 540)]
+    [InlineData("50", "75", 1.5f, 1280, 720)]
+    public void ASecondResolutionStartsFromTheNativeSizeAgain(string first, string second, float res, int w, int h)
+    {
+        GameHost.Setup(null, 1);
+        PlayerPrefs.SetInt("width", 1920);
+        PlayerPrefs.SetInt("height", 1080);
+        Prefs.Resolution = 1;
+        Pause("Settings");
+        Choose("Resolution/" + first);
+        Choose("Resolution/" + second);
+        AssertResolution(res, w, h);
+    }
+
+    // Checks everything a resolution factor sets: the screen size, Prefs and the orbit speed.
+    static void AssertResolution(float res, int w, int h)
+    {
         Assert.Equal((w, h), (Screen.width, Screen.height));
         Assert.Equal(res, Prefs.Resolution);
         // Orbit speed is 5 times the factor: 7.5 for 1.5 and 10 for 2.
